The peacock fan only works as a fan with exactly seven cards. Give it fewer and, once a direction is chosen, setup fails with an index error. Give it more and every card past the seventh ends up upright instead of taking a place in the spread. We want a hand of any size to open into a full, symmetrical fan in either direction, reaching the same outer angles as today. A lone card should simply come to rest upright. Seven-card fans must look exactly as they do now, and cards with no direction chosen must keep their zero target.

The comment at the top of Start already admits the limitation. The target array is sized from `cardObjects.Length`, but each direction branch then writes indexes 0 to 6 by hand. The array follows the number of cards and the assignments do not, so the two agree only when there are exactly seven.

The two ways of missing seven fail differently. With five cards and only `leftToRight` set, the array has indexes 0 to 4, so the write to `cardObjectsRot [5]` throws an IndexOutOfRangeException. In the single-direction branches that happens before the loop that puts the cards at their starting angle, so they never get it. With nine cards nothing throws, but indexes 7 and 8 are never written and stay at zero. The seventh card sits at the far edge of the fan while the last two stand upright, which looks like a mistake rather than a wider hand.

I want to keep the shape of the existing fan and stretch it over the actual card count. The seven angles, from `rotZ1` through zero to `-rotZ1`, become a profile, and each card reads that profile at a position proportional to its index. The first card always lands at position 0 and the last at position 6, so the outer edges stay put whatever the count, and cards in between take a linear blend of the two neighbouring angles. Spacing the cards evenly between the two edges would be simpler, but it would ignore `rotZ2` and `rotZ3` and could move the inner cards of a seven-card fan, which has to stay as it is.

For seven cards the position is index times 6 divided by 6, a whole number every time, so each card gets exactly the angle it is assigned now. This is the case that matters most to existing code: the caller I know of builds seven cards and sets exactly one of the two flags. The last card needs a little care, because position 6 has no following entry to blend towards. Capping the lower index at the second-to-last entry makes that card blend fully from `-rotZ2` to `-rotZ1`, which gives `-rotZ1`.

Working the other counts through, five cards fall at positions 0, 1.5, 3, 4.5 and 6. The targets become `rotZ1`, the midpoint of `rotZ2` and `rotZ3`, zero, and the mirror images of the first two, where today the sixth write throws. Nine cards step by 0.75, so index 4 is the upright one and index 8 reaches `-rotZ1` instead of staying at zero. An even count such as four gives positions 0, 2, 4 and 6, meaning `rotZ1`, `rotZ3`, `-rotZ3` and `-rotZ1`. No card stands in the centre there, which is right for an even hand.

A single card has no spread, and the division by the count minus one would be a division by zero. Returning early leaves its target at the array's default of zero, so it comes to rest upright. An empty array takes the same early return and no longer trips over the write to index 0.

The right-to-left branch is the left-to-right list with every sign flipped, so one method with a direction multiplier of 1 or -1 can serve all three branches. When both flags are set the fan keeps the left-to-right targets, and the call stays after the loop that stands the cards upright. When neither flag is set no branch runs, so the targets remain zero. The comment in Start has to change too, since both the seven-entry minimum and the remark about extra cards stop being true.

A test should pin the seven-card targets in each direction first, because that is the compatibility promise. Beyond that I would check that five and nine cards start and end at opposite `rotZ1` angles and mirror around the middle, that four cards give the values above, and that one card ends with a zero target without throwing. A case with neither flag set should confirm that every target is still zero.

@@ -22,21 +22,15 @@
 
 	void Start () {
 	
-		// Start writes targets for indexes 0 to 6, so cardObjects needs at least seven entries;
-		// any beyond that keep a zero target, as do all cards when both flags are false.
+		// Targets are spread over however many cards cardObjects holds; all cards keep a zero
+		// target when both flags are false.
 		cardObjectsRot = new float [cardObjects.Length];
 		toRotations = new Quaternion [cardObjects.Length];
 
 		// Check for leftToRight is true and rightToLeft is false.
 		if (leftToRight == true && rightToLeft == false){
 			
-			cardObjectsRot [0] = rotZ1;
-			cardObjectsRot [1] = rotZ2;
-			cardObjectsRot [2] = rotZ3;
-			cardObjectsRot [3] = 0.0f;
-			cardObjectsRot [4] = -rotZ3;
-			cardObjectsRot [5] = -rotZ2;
-			cardObjectsRot [6] = -rotZ1;
+			SetFanTargets (1.0f);
 
 			foreach (Transform cardChilds in cardObjects) {
 				cardChilds.gameObject.transform.rotation = Quaternion.Euler (0.0f, 0.0f, rotZ1);
@@ -44,13 +38,7 @@
 		}
 		if (rightToLeft == true && leftToRight == false){
 			
-			cardObjectsRot [0] = -rotZ1;
-			cardObjectsRot [1] = -rotZ2;
-			cardObjectsRot [2] = -rotZ3;
-			cardObjectsRot [3] = 0.0f;
-			cardObjectsRot [4] = rotZ3;
-			cardObjectsRot [5] = rotZ2;
-			cardObjectsRot [6] = rotZ1;
+			SetFanTargets (-1.0f);
 
 			foreach (Transform cardChilds in cardObjects) {
 				cardChilds.gameObject.transform.rotation = Quaternion.Euler (0.0f, 0.0f, -rotZ1);
@@ -64,13 +52,7 @@
 				cardChilds.gameObject.transform.rotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
 			}
 
-			cardObjectsRot [0] = rotZ1;
-			cardObjectsRot [1] = rotZ2;
-			cardObjectsRot [2] = rotZ3;
-			cardObjectsRot [3] = 0.0f;
-			cardObjectsRot [4] = -rotZ3;
-			cardObjectsRot [5] = -rotZ2;
-			cardObjectsRot [6] = -rotZ1;
+			SetFanTargets (1.0f);
 		}
 
 		// Add each rotation to toRotations.
@@ -80,6 +62,26 @@
 		
 	}
 	
+	// Stretches the seven fan angles over all cards. Seven cards land on them exactly, other counts
+	// blend between neighbours. Pass 1 for left to right and -1 for right to left.
+	void SetFanTargets (float direction) {
+
+		float [] fanAngles = { rotZ1, rotZ2, rotZ3, 0.0f, -rotZ3, -rotZ2, -rotZ1 };
+		int lastAngle = fanAngles.Length - 1;
+		int lastCard = cardObjectsRot.Length - 1;
+
+		// A single card has nothing to spread, so it keeps its zero target.
+		if (lastCard < 1) {
+			return;
+		}
+
+		for (int i = 0; i <= lastCard; i++) {
+			float position = (float)(i * lastAngle) / lastCard;
+			int lower = Mathf.Min ((int)position, lastAngle - 1);
+			cardObjectsRot [i] = direction * Mathf.Lerp (fanAngles [lower], fanAngles [lower + 1], position - lower);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Quaternion.Lerp with t = RotationSpeed * Time.deltaTime closes a fixed share of the
